The check that lists companies whose invoice counter exceeds a given number of digits can return the same company code more than once. This happens when a company has several OPCEMP option rows of type 9020 and state 0. The result is meant to be a list of companies, so each one that qualifies should appear exactly once, however many matching option rows it has. Which companies qualify must stay the same, so that anything built on the list is not inflated by repeats.

The query in GetEmpresasContadorFacturasSuperaDigitos starts from OPCEMP and joins EMPRESA onto it, then selects emp.codigo. The driving table is therefore the options table, and the result has one row per option row that passes the WHERE clause, not one per company. Nothing in the statement collapses those rows. As long as a company has a single option row of type 9020 with state 0, the difference goes unnoticed; with two such rows the same codigo comes back twice.

Take numeroDigitos 8 and a company "01" whose factuven counter is "123456789". Its length is 9, so it qualifies. With two matching option rows, the present query yields "01" and "01"; with the new one it yields "01" once. A company "02" whose counter is "12345678" has length 8, which is not greater than 8, so it is absent both before and after, whatever its option rows look like.

The OPCEMP condition is really a yes or no question about a company: does it have this option in this state? So I make EMPRESA the source of the rows and ask that question with EXISTS. SELECT DISTINCT over the current join would also remove the repeats, and it is a smaller change, but it would produce the extra rows first and then hide them, leaving the statement organised around options. It would also keep a LEFT JOIN that does not act as one, since the length test on emp already discards every option row without a company. Removing duplicates from the list in C# would leave the query itself wrong.

The set of companies should not move. An option row pointing at a company that is missing from EMPRESA used to give a null length and fail the comparison; now it simply has no company row to support. A company with a null counter still fails the length test, and one without a suitable option row still fails the option condition. The three parameter names keep their spelling and their meaning in the SQL, so the values supplied for them need no change. I am assuming codigo identifies a single row in EMPRESA, which is probably so but should be confirmed, because EXISTS only removes repeats that come from the options side.

The signature and the return type stay as they are. The index user control calls this method with 8 and the field name of a counter, and it keeps compiling; the only difference it can notice is that repeated codes are gone. Neither form of the query has an ORDER BY, so no order is promised before or after. The comments need attention too: the summary explains the null length in terms of unmatched joined rows, which stops being accurate, and the header should say that several option rows do not repeat a company.

A test against a database should pin down a company with two qualifying option rows appearing once, for both factuven and ivasopor. It should also cover a company whose only 9020 row has another state, one with no option row at all, an option row for a company that does not exist, and a counter exactly at the limit. None of those four should be listed.

@@ -1,8 +1,9 @@
 /*
  * Lists the codes of companies whose factuven or ivasopor counter, stored in the GESTION EMPRESA
- * table, is longer than a given number of digits. Only companies with an OPCEMP option row of type
- * 9020 and state 0 are considered. The counter column is chosen by name and written into the SQL
- * text, while the other values go in as query parameters.
+ * table, is longer than a given number of digits. Only companies with at least one OPCEMP option
+ * row of type 9020 and state 0 are considered, and having several such rows does not repeat a
+ * company in the list. The counter column is chosen by name and written into the SQL text, while
+ * the other values go in as query parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Example: with numeroDigitos 6, a company whose counter is "1234567" (length 7) is
-        /// listed, while "123456" is not. Rows with no matching EMPRESA row give a null length, so
-        /// the WHERE clause drops them.
+        /// listed, while "123456" is not. The company is listed once even if two or more of its
+        /// option rows qualify. Option rows with no matching EMPRESA row contribute nothing, and a
+        /// company with a null counter is left out because its length is null.
         /// </summary>
         public List<string> GetEmpresasContadorFacturasSuperaDigitos(int numeroDigitos, string nombreCampoContador)
         {
@@ -27,10 +29,18 @@
             if (string.IsNullOrEmpty(nombreCampoContador) || (nombreCampoContador != "factuven" && nombreCampoContador != "ivasopor"))
                 return listEmpresasContadorSuperado;
 
+            // The rows come from EMPRESA and OPCEMP is only tested for existence. Joining OPCEMP
+            // would give one result row per option row, and so the same codigo several times.
             string consultaSQL = @"SELECT emp.codigo
-                              FROM " + DB.SQLDatabase("COMUNES", "OPCEMP") + @" opc
-                              LEFT JOIN " + DB.SQLDatabase("GESTION", "EMPRESA") + @" emp ON opc.EMPRESA = emp.codigo
-                              WHERE opc.TIPO_OPC = @tipo_opc AND opc.ESTADO = @estado AND Len(emp." + nombreCampoContador + @") > @numeroDigitos";
+                              FROM " + DB.SQLDatabase("GESTION", "EMPRESA") + @" emp
+                              WHERE Len(emp." + nombreCampoContador + @") > @numeroDigitos
+                              AND EXISTS (
+                                  SELECT 1
+                                  FROM " + DB.SQLDatabase("COMUNES", "OPCEMP") + @" opc
+                                  WHERE opc.EMPRESA = emp.codigo
+                                  AND opc.TIPO_OPC = @tipo_opc
+                                  AND opc.ESTADO = @estado
+                              )";
 
             const string estado = "0";
             const string tipo_opc = "9020";
